A builder started from an ALTER ASSEMBLY FROM clause that failed to parse cannot produce a valid clause, even after the caller supplies a source, because the broken node has no FROM keyword to carry over. Let such a builder repair the clause once its source is set, keeping the link to the broken node. If the source is still missing, report that as for a fresh builder. Well-formed clauses must build as today.

BuildImpl chooses between two paths by asking only whether Origin is null. With any origin it calls Origin.Copy, which is meant to keep the origin's FROM token and take the builder's current source. That assumption fails for error nodes, because the error and location-only constructors leave both From and Source null. The builder's constructor accepts such a node without complaint, and the caller can then set Source, but the copy still has no FROM token to reuse. The node's own null check probably rejects that with an ArgumentNullException for From, a member that the builder gives the caller no obvious way to fill.

The fresh path already has what a repair needs. TSqlEmit.Instance.AlterAssemblyFrom takes only the source and the builder's comments, so it has to supply the keyword itself. I therefore want the copy path only when the origin really has a From, and the fresh path otherwise. Making Copy invent a token would be the other option, but the builder passes it only a source and a tracker token, so the builder's comments would not reach TSqlEmit. Dropping the origin in the builder's constructor would also reach the fresh path, but it would lose the connection between the broken node and its replacement.

That connection is the one thing the fresh path lacks. Copy receives CopyTrackerToken, so after a fresh build with an origin I call Origin.TrackCopy with the same token. Builder is nested in the node class, so it may call that member even if it is protected. I place the call after the try block, so that an ArgumentNullException from tracking is not mistaken for a missing source.

Take an error node as origin and set Source to the literal 'geo.dll'. Today Origin != null is true, so the builder asks for a copy whose From is null. With the new condition, Origin.From != null is false, so TSqlEmit builds FROM 'geo.dll' and the result is tracked against the error node. Now take a parsed clause, from 'old.dll', and set Source to 'new.dll'. Both conditions are true, so the result is the same copy as before, with its original lower-case token. A builder without an origin still gets a fresh node and no tracking call.

If the origin is an error node and no source is set, the fresh path runs with a null source, and the existing catch turns an ArgumentNullException into the result of GetMissingMemberException. That is a different exception for this case, and a more useful one. The unparsed text of the error node is not carried into the repaired clause. Tests should pin down the repaired clause and its tracking, the missing source on a broken origin, and the preserved token on a well-formed origin. The comments on the error constructors and on the builder also need to describe this case.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Error and location-only constructors leave From and Source null; NodeFactory uses the
-        /// text and location forms.
+        /// text and location forms. A Builder started from such a node can still build a valid
+        /// clause once its Source is set.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected TSqlAlterAssemblyFrom(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) { _ = InitToken; }
@@ -222,7 +223,8 @@
         {
             /// <summary>
             /// Only Source is copied from the origin. From stays with the origin, and BuildImpl's
-            /// copy reuses it.
+            /// copy reuses it. An error node has no From to reuse, so BuildImpl builds a fresh
+            /// clause for it instead.
             /// </summary>
             public Builder(TSqlAlterAssemblyFrom origin = null) : base(origin)
             {
@@ -266,19 +268,20 @@
             }
 
             /// <summary>
-            /// With an origin, the result is a copy that keeps the origin's FROM token and takes
-            /// the current source. Without one, TSqlEmit builds the node from the source and the
-            /// builder's comments.
+            /// With an origin that has a FROM token, the result is a copy that keeps this token
+            /// and takes the current source. Without an origin, or with an error node that has no
+            /// FROM token, TSqlEmit builds the node from the source and the builder's comments.
             /// </summary>
             protected override TSqlAlterAssemblyFrom BuildImpl()
             {
-                if (Origin != null)
+                if (Origin != null && Origin.From != null)
                 {
                     return Origin.Copy(source.GetValue(), CopyTrackerToken);
                 }
+                TSqlAlterAssemblyFrom result;
                 try
                 {
-                    return TSqlEmit.Instance.AlterAssemblyFrom(source.GetValue(), Comments);
+                    result = TSqlEmit.Instance.AlterAssemblyFrom(source.GetValue(), Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
@@ -286,6 +289,13 @@
                     // set, the exception returned by GetMissingMemberException is thrown instead.
                     throw GetMissingMemberException(ex);
                 }
+                if (Origin != null)
+                {
+                    // The repaired clause replaces the error node, so it is linked to that node
+                    // in the same way as a copy.
+                    Origin.TrackCopy(result, CopyTrackerToken);
+                }
+                return result;
             }
         }
     }
